The signed-in user object can be filled during sign-in but not taken back to its starting state. Its feature flags are switched on when the user is entitled to something, and nothing on the object switches them off again. If the same object is kept for another sign-in or a refresh, old buttons, trainer id, configuration and notification counts can linger.

Please let callers drop everything the sign-in gathered in one call, leaving the user row itself and any lists already handed out untouched. Existing callers should see no difference unless they use it.

The user object is a set of plain auto-properties that the sign-in fills one after another. ManagerOnlyCerts, IsSocialLearningReviewer, EventTrainerId, NotificationEmail and GetProductsUsed all have an open getter and setter and nothing else. None of them has an initialiser, so an untouched object starts with false flags, a null trainer id and null references. That starting state matters, because the sign-in relies on it without saying so.

It relies on it because several flags are only ever pushed in one direction. The sign-in code sets ManagerOnlyCerts, ShowIncidentsButton, ShowSurveysButton and similar members to true when a condition holds. For a fresh object that is fine, since the missing case is already false. For an object that has been through a sign-in before, the missing case is whatever the last round left behind. The same holds for EventTrainerId, which is taken from the first trainer record when there is one. The cause is that the object has no way back to its starting state.

Take an object whose first sign-in set ShowIncidentsButton to true and EventTrainerId to 7. It is then used for a user who has neither. Under the present lines nothing resets them, so after the second pass ShowIncidentsButton is still true and EventTrainerId is still 7. With the new method called between the two passes, the flag is false and the id is null before the second pass starts, and since that pass sets neither, they stay that way. A user who does have both ends with true and their own id, exactly as on a fresh object.

One alternative is for the caller to build a new object each time. That works where the caller owns the only reference, but pages keep the user in fields of their own, so a replacement leaves them with the old one. It also means the user row has to be carried across by hand. Another is to have the sign-in write false in every negative branch, which scatters the rule over many conditions and is easily broken by the next flag. The object knows which of its members are gathered rather than part of the row, so I want the operation here, as a single public method named ClearSignInDetails.

Inside, I split the work by the regions the class already has. Each region gets a small private method that clears its own members, and the public one calls the five in order. A single long list of assignments at the bottom would behave the same, but whoever adds a feature flag would have to remember a method several regions away. With the clearing step right under the properties it covers, the omission is easier to notice. The helpers stay private because a half-cleared user, with features gone but configuration kept, is not a state I want to offer without a caller that needs it.

For the lists I assign null and do not call Clear on them. Null is what these properties hold before the sign-in assigns them, so code that tests for it gets the same answer as on a new object. Emptying the list in place would also reach into anything else holding the same instance. If a page took NotificationBubbles with three entries and is still drawing them, clearing the list would leave it with none, whereas dropping the reference leaves its three entries alone. The cost is that a caller who clears and then reads a list before refilling it meets null, so the method's comment says that the values go back to how they were before the sign-in.

The base class part is deliberately left alone. The inherited members are the user row, and the point of the operation is to keep that row while its surroundings are gathered again. It also means that clearing is not a sign-out: the object still identifies the same user afterwards, and the comment states that the row is kept. A caller who wants to forget the person entirely should let go of the object.

Compatibility is simple. No property changes its name, type or accessors, and everything added is a method, so anything that serialises the object's properties sees the same set as before. Nothing calls the new method yet, so the present sign-in behaves as it does today; whether it should call it at the start of each pass is a decision for that code and still has to be checked there. The setters raise no change notification, so a screen that is already built does not redraw merely because the values are cleared.

A test should give every property declared on this class a non-default value, call the method, and compare each with the same property on a new instance. Walking the declared properties by reflection is worthwhile here, because it fails as soon as someone adds a member and forgets its clearing step. Two more checks complete it: a value from the user row survives the call, and a list reference taken beforehand still has its items. Calling the method on a fresh object, or twice in a row, should simply leave the defaults in place.

@@ -22,6 +22,15 @@
         /// <summary>The event trainer the user is, if any.</summary>
         public int? EventTrainerId { get; set; }
 
+        /// <summary>Clears the position and hierarchy values.</summary>
+        private void ClearPosition()
+        {
+            Position = null;
+            HasDescendants = false;
+            HasSiteDescendants = false;
+            EventTrainerId = null;
+        }
+
         #endregion
 
         #region Configuration
@@ -34,6 +43,14 @@
 
         /// <summary>True when only managers see online certificates.</summary>
         public bool ManagerOnlyCerts { get; set; }
+
+        /// <summary>Clears the configuration values.</summary>
+        private void ClearConfiguration()
+        {
+            GenericConfigMultiLevel = null;
+            GenericConfigPosition = null;
+            ManagerOnlyCerts = false;
+        }
 
         #endregion
 
@@ -60,6 +77,18 @@
         /// <summary>True when the user reviews social learning posts.</summary>
         public bool IsSocialLearningReviewer { get; set; }
 
+        /// <summary>Switches every feature off.</summary>
+        private void ClearFeatures()
+        {
+            ShowAppraisalsButton = false;
+            ShowStaffAppraisalsButton = false;
+            ShowAuthorisationsButton = false;
+            ShowEventTrainerButton = false;
+            ShowIncidentsButton = false;
+            ShowSurveysButton = false;
+            IsSocialLearningReviewer = false;
+        }
+
         #endregion
 
         #region Notifications
@@ -69,6 +98,13 @@
 
         /// <summary>Address notifications are sent to.</summary>
         public string NotificationEmail { get; set; }
+
+        /// <summary>Clears the notification values.</summary>
+        private void ClearNotifications()
+        {
+            NotificationBubbles = null;
+            NotificationEmail = null;
+        }
 
         #endregion
 
@@ -83,6 +119,31 @@
         /// <summary>The company's course products.</summary>
         public List<ProductsUsed> GetProductsUsed { get; set; }
 
+        /// <summary>Clears the pathway data.</summary>
+        private void ClearPathwayData()
+        {
+            AuthorisationGroups = null;
+            GetMultiUserResourcesViewed = null;
+            GetProductsUsed = null;
+        }
+
+        #endregion
+
+        #region Sign-in
+
+        /// <summary>
+        /// Puts everything the sign-in gathers back to how it was before the sign-in. The user row is
+        /// kept, and lists already handed out keep their items.
+        /// </summary>
+        public void ClearSignInDetails()
+        {
+            ClearPosition();
+            ClearConfiguration();
+            ClearFeatures();
+            ClearNotifications();
+            ClearPathwayData();
+        }
+
         #endregion
     }
 }
